Tutorial progress only ever moves forward. Once a step is saved as done it is passed over on every later start, so a player who wants to see a tutorial again cannot, and one who already knows the game has to finish every step.

Let the game replay a tutorial from its first step and let the player leave one early, from outside or from within a step. It should also be possible to ask whether a tutorial is done. A replay must not touch saved progress or resend completion events. Skipped steps count as done but send no completion event.

The saved state of a tutorial is a set of boolean flags, one per step, and the only write to them is in CompleteStep, which sets a flag to true. Nothing here sets one back. On entry, a step asks StepCompleted() || AlreadyComplete(), and if either holds it wraps itself up and moves on. A finished tutorial that is started again therefore runs through all its steps and ends with SwapState(null), without InitStep being called or a popup being shown.

Leaving early has the mirror problem. The only route to the end is StartNextStep, which moves a single step at a time, and the only thing that makes DoUpdate leave a step is StepCompleted(). Code that wanted to stop a tutorial could call CompleteStep for each key, but those keys carry the "Step:" prefix and are held privately in the step. It would also send a completion event for every step the player never did, which would make the tracked numbers wrong.

For the replay, the obvious idea is to clear the flags and call Start. I decide against it for two reasons. CompleteStep uses the same flag to decide whether to send the tracking event, and its comment says only the first completion should be tracked, so cleared flags would count every replaying player twice. Also, someone who quits halfway through a voluntary replay would be forced through the remaining steps at the next launch, because the save would now say they are unfinished.

So a replay is a mode of the running object and not a change to the save. While it is on, IsStepComplete answers from an in-memory list of the steps done in this replay. Steps already reach that method through AlreadyComplete, so their entry logic needs no new branch. The tracking check in CompleteStep keeps reading the saved flags directly, which is exactly what stops a second event. The stored layout also stays as it is, with no new kind of key.

Take a tutorial with the steps "Step:Welcome" and "Step:Shop", both saved as true. Today Start enters the first, IsStepComplete("Step:Welcome") returns true, the step wraps up, the second does the same, and the state becomes null. With the replay on, the list is empty, so the same call returns false and the welcome step runs InitStep and later shows its popup. When it completes, its name goes into the list, the saved flag is found to be true, no event is sent, and the shop step follows.

A replay can also begin while the first run is unfinished. Say only "Step:Welcome" is saved. In the replay the welcome step is shown again without an event, and the shop step, whose saved flag is still false, sends its event and is saved as usual. That is right, since the player really does it for the first time. CompleteStep therefore records the replay and then carries on with its normal work instead of returning early.

Skipping sets the flag of every step in the list, saves once, and ends the tutorial if it is running. With only "Step:Welcome" saved, a skip also sets "Step:Shop" to true without sending an event, and the next Start passes both. Saving once after the loop is better than going through CompleteStep, which would write the save for each step as well as send the events. Calling it before Start is sensible too: a game that offers to turn tutorials off can mark them done in advance, and there is no state to leave.

The list holds LgFsmState, not the tutorial step type, so I need a safe way to get the keys. A small helper collects the names of the entries that are BaTutorialStepBaseState and passes over any others, since those have no saved key. The step exposes its prefixed key read-only, which avoids building the "Step:" string in a second place. The question whether the tutorial is done uses the same helper and the saved flags, so it keeps saying yes during a replay of a finished tutorial. A menu can use it to choose between offering a skip and a replay.

For a skip from inside a step I want an overridable question in the same style as ShouldDisplay, answering false by default. DoUpdate asks it only when the step is not completed. That order matters when both become true in one frame, because the player did finish the step and it deserves its normal completion. The default means that BaMainGameTutorialFsm and BaMainMenuTutorialFsm, which derive from this base, behave as before until one of their steps opts in.

Both features need to know whether a step is active, so the machine keeps a running flag. It has to be set before SwapState in Start. When all steps are already done, the whole chain probably runs inside that one call and reaches the end, and setting the flag afterwards would leave it true on a finished tutorial. The end of the tutorial gets one shared routine that puts stepIndex at the list count, drops the replay, clears the flag and swaps to null. StartNextStep uses it in place of its bare SwapState(null).

If a replay is asked for in the middle of a run, I end that run first. Otherwise the swap could go from the first step to itself, and whether the base machine then calls ExitState and EnterState is something I would rather not depend on. After that, the replay calls the ordinary Start, so any setup done there happens the same way. This means base.Start() can run more than once on one object; that is probably harmless, but it still has to be checked in the base class.

One limit is worth stating. A step whose own completion condition already holds on entry still passes at once in a replay, because EnterState asks StepCompleted() before anything else. For a step such as "open the shop" that is reasonable. For steps that wait for OK on a popup it depends on the last popup result, so a menu that confirms a replay through the same popup should close it first; whether closing clears the result still has to be checked. BaTutorialStepTextState already combines its own shown flag with the base check, which probably protects it.

Tests should pin the two-step example above: after a completed run, a plain Start ends without a popup, while a replay shows both steps, sends no event and leaves the serialized progress equal to what it was. A replay abandoned after one step, followed by a fresh object, should still report the tutorial as done. A replay started from a partial run should send exactly one event, for the step that was missing.

For skipping, the tests should check that all flags are set, that no completion event goes out, and that the active step gets its ExitState so an open popup is closed. They should also cover a skip before Start, and a step that is complete and asks for a skip in the same frame, where the completion must win. A skip during a replay should end the replay as well, so that the next Start reads the saved flags again.

@@ -22,6 +22,14 @@
         stepName = "Step:" + uniqueStepName;
     }
 
+    /// <summary>
+    /// The key this step is saved under, including the "Step:" prefix.
+    /// </summary>
+    public string StepName
+    {
+        get { return stepName; }
+    }
+
     public override void DoUpdate()
     {
         // Display Our Tutorial
@@ -33,10 +41,15 @@
             displayed = true;
         }
 
-        // Check for step completion
+        // Check for step completion. This goes before the skip check, so a step that is finished
+        // in the same frame still counts as completed.
         if (StepCompleted())
         {
             WrapUpStep();
+        }
+        else if (ShouldSkipTutorial())
+        {
+            mainFsm.SkipTutorial();
         }
     }
 
@@ -68,6 +81,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Can be overridden to let the player leave the whole tutorial from this step, e.g. because a
+    /// skip button was pressed. Checked on every frame in which the step is not completed.
+    /// </summary>
+    protected virtual bool ShouldSkipTutorial()
+    {
+        return false;
+    }
+
     protected virtual void CallPopup()
     {
         LgBaseClass.DebugAssert(false, "CallPopup not implemented. Please use this function to display the desired popup");
@@ -82,6 +104,7 @@
     {
         // If we are completing the step immediately, don't do anything
         // Otherwise call Init step to do something first
+        // During a replay only the steps done in that replay count as already complete
         if (StepCompleted() || AlreadyComplete())
         {
             WrapUpStep();
@@ -136,6 +159,12 @@
     // Internal Variables
     private string MyPrefKey = "TutorialThingy"; // Debug one. Unique each time
     private LgParamsArray runtimeParams = new LgParamsArray();
+    private bool running; // Started, and the end has not been reached yet
+
+    // A replay lives in memory only. The saved progress is left alone, so quitting in the middle
+    // of a replay does not force the player through the tutorial again.
+    private bool replaying;
+    private List<string> replayedSteps = new List<string>();
 
     public BaTutorialBaseFsm(string uniqueTutorialName)
         : base("BaTutorialBaseFsm")
@@ -159,11 +188,47 @@
 
         // Reset our stepIndex and start the first one
         stepIndex = 0;
+        // Set before the swap: if every step is already done, the end can be reached inside it.
+        running = true;
         // stepList must have at least one entry before Start is called; otherwise indexing element
         // 0 throws.
         SwapState(stepList[0]);
     }
 
+    /// <summary>
+    /// Starts the tutorial over from its first step, including the steps that are already done.
+    /// Saved progress is kept, and steps completed before are not tracked a second time.
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        // Leave the active step first, so the first step is always entered afresh.
+        if (running)
+        {
+            EndTutorial();
+        }
+
+        replaying = true;
+        Start();
+    }
+
+    /// <summary>
+    /// Marks every step as done and ends the tutorial if it is running. The skipped steps are not
+    /// tracked as completed. Can be called before Start to keep the tutorial from showing at all.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        foreach (string stepName in GetStepNames())
+        {
+            runtimeParams.SetParamBool(stepName, true);
+        }
+        SaveTutorialProgress();
+
+        if (running)
+        {
+            EndTutorial();
+        }
+    }
+
     public void StartNextStep()
     {
         stepIndex++;
@@ -173,20 +238,62 @@
         }
         else
         {
-            // After the last step the FSM has no active state.
-            SwapState(null);
-        }
-    }
-
+            EndTutorial();
+        }
+    }
+
+    // Common end for finishing and skipping; a replay is over at this point too
+    private void EndTutorial()
+    {
+        stepIndex = stepList.Count;
+        running = false;
+        replaying = false;
+        replayedSteps.Clear();
+        // After the end the FSM has no active state.
+        SwapState(null);
+    }
+
+    /// <summary>
+    /// True when every step is saved as done, whether completed or skipped. A replay does not
+    /// change the answer.
+    /// </summary>
+    public bool IsTutorialComplete()
+    {
+        foreach (string stepName in GetStepNames())
+        {
+            if (!runtimeParams.GetParamBool(stepName, false))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// During a replay this tells whether the step was done in that replay, otherwise whether it
+    /// is saved as done.
+    /// </summary>
     public bool IsStepComplete(string stepName)
     {
+        if (replaying)
+        {
+            return replayedSteps.Contains(stepName);
+        }
+
         return runtimeParams.GetParamBool(stepName, false);
     }
 
     // Mark Step Complete (aka No Display)
     public void CompleteStep(string completedStep)
     {   
-        // We only want to track the first time this step is completed.
+        if (replaying && !replayedSteps.Contains(completedStep))
+        {
+            replayedSteps.Add(completedStep);
+        }
+
+        // We only want to track the first time this step is completed. The saved flag decides, so
+        // a replay does not track it again.
         if (!runtimeParams.GetParamBool(completedStep, false)) 
         {
             BaPersistentFsm.TrackGameEvent(MyPrefKey + completedStep, null);
@@ -194,8 +301,25 @@
     
         runtimeParams.SetParamBool(completedStep, true);
         // Progress is saved after every completion, so a quit mid-tutorial resumes at the first
-        // step not yet done.
+        // step not yet done. In a replay this only adds steps that were never done before.
         SaveTutorialProgress();
+    }
+
+    // Internal Helper to collect the saved keys of all steps
+    private List<string> GetStepNames()
+    {
+        List<string> stepNames = new List<string>();
+        foreach (LgFsmState state in stepList)
+        {
+            // Other kinds of states have no saved key, so they do not count as steps here.
+            BaTutorialStepBaseState step = state as BaTutorialStepBaseState;
+            if (step != null)
+            {
+                stepNames.Add(step.StepName);
+            }
+        }
+
+        return stepNames;
     }
 
     // Internal Helper to serialize tutorial data into playerpref
